A storage answers through IDataStorageCallback, and nothing at that boundary records a response that carries an exception, or one that arrives with neither values nor an exception. The comment on the statistics response even trails off when it comes to that second case. Provide an opt-in TracingDataStorageCallback that can wrap any callback, writes such responses to the standard .NET trace output with their callback ID, and passes every response on unchanged. Existing callbacks must behave as before.

IDataStorageCallback is a bare contract: a storage hands over an ID, some values and possibly an exception, and whatever happens to the exception is up to the receiver. The comment on GetVariableStatsResponse shows the awkward part. It says that error explains a null values, and then adds that if error is null it is "probably something storage software". So the silent failure is a known possibility, yet the sentence is unfinished and nothing helps anyone notice the case when it occurs.

I want the diagnosis at this boundary, because all three kinds of response cross it whichever storage produced them. FileDataStorage calls all three methods and WorkDistributionUnit implements them. Logging inside either class would cover only that one storage or that one receiver. Extra members on the interface would break every implementer, so a small class that implements the same interface and wraps another callback is the better fit. Nobody gets it without asking: code that passes its callback straight to ProcessData_ThreadSafe sees no difference, and tracing starts only where a caller wraps that callback first.

For output I use System.Diagnostics.Trace. It comes with the platform, adds no dependency, and lets the host decide which listeners receive the text. An exception is written as an error in full, so its type and any stack trace survive. Null values without an exception are written as a warning, since the cause is unknown. An ordinary successful response writes nothing, which keeps the output readable under load.

Take GetVariableStatsResponse with ID "42", null values and a null error. Today the receiver gets two nulls and no record is made on the way. Through the wrapper the trace gets "GetVariableStatsResponse for callback 42 has neither values nor an error", and the receiver then gets the same two nulls. With ID "7" and an InvalidOperationException whose message is "disk", GetDataResponse traces "GetDataResponse for callback 7 failed:" followed by the exception text, and then forwards the same exception object.

The wrapper must not enumerate the values. FileDataStorage passes a LINQ Select for statistics, which is lazy, so counting items for the message would run that query an extra time. I compare the reference with null and go no further; an empty sequence is therefore not reported, which is right because an empty result is not a failure. Tracing comes before forwarding, so a receiver that throws does not cost us the record. The only state is one readonly field, so the wrapper adds no threading concern of its own.

The broken-off comment needs finishing as well, and it is a natural place to point at the warning. Tests should attach a trace listener and a recording callback, then check for all three methods that an exception yields an error entry, that two nulls yield a warning, and that empty values yield nothing. They should also pin down that every argument, including moreDataAvailable, reaches the inner callback as the same value or reference, and that a lazy sequence is not enumerated.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using RALROVO.Db.Server.Shared;
 
@@ -41,8 +42,49 @@
         /// <param name="callbackId">The ID given the request this is for.</param>
         /// <param name="values">Those values read from the given source; could be empty</param>
         /// <param name="error">If something went wrong with the operation (e.g. <paramref name="values"/> is null), what?  If null, probably something 
-        /// storage software.</param>
+        /// in the storage software failed without saying why; <see cref="TracingDataStorageCallback"/> writes a warning when both are null.</param>
         void GetVariableStatsResponse(String callbackId, IEnumerable<VariableStatistics> values, Exception error);
         #endregion
     } // end interface
+
+    /// <summary>
+    /// Passes every response on unchanged, after tracing any that carries an error or has neither values nor an error
+    /// </summary>
+    public sealed class TracingDataStorageCallback : IDataStorageCallback
+    {
+        private readonly IDataStorageCallback _inner;
+
+        /// <summary>Wraps the callback that is to receive the responses</summary>
+        public TracingDataStorageCallback(IDataStorageCallback inner)
+        {
+            _inner = inner;
+        }
+
+        public void GetDataResponse(String callbackId, IEnumerable<StoredValue> values, Boolean moreDataAvailable, Exception error)
+        {
+            TraceProblem("GetDataResponse", callbackId, values, error);
+            _inner.GetDataResponse(callbackId, values, moreDataAvailable, error);
+        }
+
+        public void GetParticularDataResponse(String callbackId, Dictionary<String, IList<StoredValue>> values, Exception error)
+        {
+            TraceProblem("GetParticularDataResponse", callbackId, values, error);
+            _inner.GetParticularDataResponse(callbackId, values, error);
+        }
+
+        public void GetVariableStatsResponse(String callbackId, IEnumerable<VariableStatistics> values, Exception error)
+        {
+            TraceProblem("GetVariableStatsResponse", callbackId, values, error);
+            _inner.GetVariableStatsResponse(callbackId, values, error);
+        }
+
+        // Only compares values with null: enumerating them here could run a lazy query twice
+        private static void TraceProblem(String response, String callbackId, Object values, Exception error)
+        {
+            if (error != null)
+                Trace.TraceError("{0} for callback {1} failed: {2}", response, callbackId, error);
+            else if (values == null)
+                Trace.TraceWarning("{0} for callback {1} has neither values nor an error", response, callbackId);
+        }
+    } // end class
 } // end namespace
